In click-a-room mode the bar still offers the outside dimension as an ordinary tick, counts it, and enables the action button when it is the only thing ticked, although that mode never places it. The choice panel should follow the mode: grey out what the mode does not place, say why, and leave it out of the counts, while remembering the tick for the other modes. When nothing ticked would be placed, the action stays disabled and its tooltip explains. Each group should show its own count and be tickable or clearable in one click, and the choice button's tooltip should list what will go on. A tick must never re-enable the action while the bar is busy.

The bar holds two pieces of state, a mode and a set of chosen items, and today they never meet. Words prints the size of the whole set over the combined length of Tags and Dims, and enables _go whenever the set is not empty. The comment beside that line even says the rule holds in every mode. Nothing asks whether the mode can do anything with what is ticked.

That matters for one item, DimOutside. I know from the command that drives this bar that it places outside dimensions only when the chosen set contains DimOutside and the mode is not Room. So in Room mode the tick is a promise the program does not keep. The user sees it ticked, sees it counted, and gets nothing for it.

The sharpest case is Room mode with DimOutside as the only tick. Under the present lines the button reads 1/8 and _go is enabled, so the user can start picking rooms with nothing useful to place in them. Under the new lines the same state reads 0/7, _go is disabled, and its tooltip says that this mode does not place outside dimensions and suggests another tick or another mode.

A milder case is TagRoom, DimInside and DimOutside ticked in Room mode. Today that shows 3/8. With the change it shows 2/7, because only two of the ticks lead to anything and only seven items are on offer. Switching to View with the same ticks brings back 3/8, since every item applies there.

The obvious shortcut is to remove DimOutside from the set when the mode becomes Room. I reject that. The command saves the mode and the chosen items whenever Changed fires, so a passing visit to Room would erase the choice from the saved settings too, and going back to View would not restore it. The set therefore keeps everything the user ticked, and Chosen keeps returning it whole. Only the display, the action's availability and the group buttons look at the mode.

Hiding the tick in Room mode is the other candidate. It would make the panel change shape between modes and leave the user wondering where the choice went. Greying it in place, still showing its ticked state, with a short note under the Dimension group, tells the whole story. I lower the opacity as well as disabling the tick, because I do not want to depend on how the kit's check box draws its disabled state.

The rule itself goes into one small method, Applies, which says that everything applies except DimOutside in Room. Placed and Offered filter a list through it, and every count and the action's enabled state are derived from those two. If another item ever becomes specific to a mode, Applies is where the knowledge goes, though the visible note and the text in WhyNot speak of outside dimensions only and would need their own wording.

With the panel aware of the mode, ticking a whole group becomes worth having, because several tags are otherwise several clicks. Each heading gets its own count and a button that ticks everything on offer in that group, or clears it when all of it is already ticked. It touches only items the mode places. In Room mode, pressing it on the Dimension group adds or removes the other dimension items and leaves a remembered DimOutside exactly as it was. Changed fires once per press, not once per item, so the command saves once.

Because a group button changes several items at once, the ticks can no longer be the only thing that knows their state. Words now pushes the state from _chosen into every tick through Refresh. Writing IsChecked from code does not raise Click in WPF, so this cannot loop back into the tick handler. The handler still changes the set first and calls Words after, so the refresh always writes the value the user has just set.

There is a second weakness in the same line of Words. SetBusy disables _go while work runs, but Words then assigns _go.IsEnabled from the set alone. Any tick handled while busy would switch the action back on. It is probably hard to reach by mouse, since the button that opens the panel is presumably disabled at that time, but the state should not rest on that. I keep a _busy flag and let both SetBusy and Words go through EnableGo, so there is one condition rather than two that disagree.

A disabled button that says nothing is poor help, and WPF does not show tooltips on disabled elements unless told to. I turn that on for _go. As a side effect its usual tooltip also appears while the bar is busy, which is harmless. WhyNot separates the two reasons for an empty result: DimOutside ticked in a mode that leaves it out, and nothing ticked at all. It can test for DimOutside directly, because when nothing is placed and that item is in the set, the mode must be Room.

The tooltip of the choice button changes from a fixed sentence to that same sentence followed by one line per group naming what will be placed. The user can then check the selection without opening the panel. An empty group gets a plain word for nothing, so no line is left hanging. The text has to be rebuilt when the mode or a tick changes, so it moves from the constructor into Words, which already runs at both moments.

Order during construction needs a little care. The segmented switch is created before the panel, so if it ever called back early, Words would find no groups yet. The group list and the note are fields with initialisers, so that run would simply loop over nothing. The constructor's own later call to Words then fills in headings, button texts and tick states, which is why the panel code creates them with empty text.

A test should pin the state rather than the drawing. With DimOutside alone, Room must give a disabled action and 0/7, and View must give an enabled action and 1/8. Going View, Room, View must leave Chosen unchanged. Pressing the Dimension group button in Room must never add or remove DimOutside, and must raise Changed exactly once. Finally, a tick handled after SetBusy(true) must leave the action disabled, and SetBusy(false) must enable it only if something ticked would be placed.

@@ -1,8 +1,10 @@
 /*
  * Builds a floating Quick Annotate window and turns its buttons into events (Go, FinishPick,
  * CancelPick, Settings, Changed, Closed), leaving the work itself to whoever listens. The bar
- * keeps its own set of chosen items and a current mode. Ticks in the pop-up and the mode switch
- * change that state, then call Words to refresh the labels and raise Changed. Callers switch the
+ * keeps its own set of chosen items and a current mode. Ticks and group buttons in the pop-up and
+ * the mode switch change that state, then call Words to refresh the labels and ticks and raise
+ * Changed. An item the mode does not place stays chosen, but it is greyed and not counted, and it
+ * does not enable the action on its own. Callers switch the
  * bar between idle and picking with SetPicking, and between idle and busy with SetBusy. Once the
  * window has closed, _closed makes Show, Activate and Close do nothing.
  */
@@ -45,7 +47,7 @@
         _actions.Add(modeSwitch.Element);
 
         _what.Margin = new(8, 0, 0, 0);
-        _what.ToolTip = "เลือกสิ่งที่จะใส่ — Tag แต่ละหมวด และเส้นระยะภายใน ภายนอก ระดับพื้น";
+        // Words writes the tooltip, because it lists what the current mode places.
         // The pop-up is built once and reused. Clicking the button only opens it, and StaysOpen =
         // false lets WPF close it on a click elsewhere.
         var popup = Choices(_what);
@@ -56,6 +58,9 @@
         // start Go by accident.
         _go.IsDefault = false;
         _go.Margin = new(8, 0, 0, 0);
+        // WPF hides the tooltip of a disabled button by default, and that is exactly when the user
+        // needs to read why the action is not available.
+        ToolTipService.SetShowOnDisabled(_go, true);
         _go.Click += (_, _) => Go?.Invoke();
         _actions.Add(_go);
 
@@ -102,6 +107,8 @@
     public Window Window => _window;
     public bool IsClosed => _closed;
     public QuickMode Mode { get; private set; }
+    /// <summary>Everything ticked, including an item the current mode does not place, so that the
+    /// choice survives a change of mode.</summary>
     public IReadOnlyCollection<QuickItem> Chosen => _chosen;
 
     public event Action? Go;
@@ -139,10 +146,11 @@
 
     public void SetBusy(bool busy)
     {
+        _busy = busy;
         foreach (var element in _actions) element.IsEnabled = !busy;
-        // The loop also enables _go, because it is in _actions. This line then narrows that: with
-        // busy false and no items chosen, _go stays disabled.
-        _go.IsEnabled = !busy && _chosen.Count > 0;
+        // The loop also enables _go, because it is in _actions. EnableGo then narrows that: with
+        // busy false and nothing chosen that the mode places, _go stays disabled.
+        EnableGo();
     }
 
     public void SetStatus(string text, bool problem = false)
@@ -168,23 +176,107 @@
 
     private void Words()
     {
-        // The total is the count of Tags plus Dims, 5 + 3 = 8. With three ticks set, the button
-        // reads 3/8.
-        _what.Content = $"สิ่งที่ใส่ {_chosen.Count}/{Tags.Length + Dims.Length} ▾";
+        // Only what the mode places is counted. Box and View place all of Tags and Dims, 5 + 3 = 8.
+        // Room leaves DimOutside out, so its total is 7.
+        var placed = Placed(Tags).Length + Placed(Dims).Length;
+        var offered = Offered(Tags).Length + Offered(Dims).Length;
+        _what.Content = $"สิ่งที่ใส่ {placed}/{offered} ▾";
+        _what.ToolTip = Summary();
         _go.Content = Mode switch
         {
             QuickMode.Box => "ลากครอบ",
             QuickMode.View => "ใส่ทั้งวิว",
             _ => "เลือกห้อง",
         };
-        _go.ToolTip = Mode switch
+        _go.ToolTip = placed == 0 ? WhyNot() : Mode switch
         {
             QuickMode.Box => "ลากกรอบในวิว — ทุกห้องในกรอบได้ Tag และเส้นระยะภายใน · ผนังภายนอกในกรอบได้เส้นระยะภายนอก",
             QuickMode.View => "ใส่ทุกห้องในวิวนี้ และเส้นระยะภายนอกรอบอาคาร · ที่มีแล้วข้ามไป",
             _ => "คลิกในห้องทีละห้อง — ใส่ทันที · Esc หรือ Finish = จบ",
         };
-        // The action stays disabled whenever the chosen set is empty, in every mode.
-        _go.IsEnabled = _chosen.Count > 0;
+        EnableGo();
+        foreach (var group in _groups) Refresh(group);
+        _outsideNote.Visibility = Applies(QuickItem.DimOutside) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Whether the current mode places the item. Outside dimensions follow the outer
+    /// walls of the building, so clicking single rooms never places them. Everything else goes on
+    /// in every mode.</summary>
+    private bool Applies(QuickItem item) => item != QuickItem.DimOutside || Mode != QuickMode.Room;
+
+    /// <summary>The items of one list that the current mode places, ticked or not.</summary>
+    private (QuickItem Item, string Label)[] Offered((QuickItem Item, string Label)[] items) =>
+        Array.FindAll(items, entry => Applies(entry.Item));
+
+    /// <summary>The items of one list that are ticked and that the current mode places.</summary>
+    private (QuickItem Item, string Label)[] Placed((QuickItem Item, string Label)[] items) =>
+        Array.FindAll(items, entry => Applies(entry.Item) && _chosen.Contains(entry.Item));
+
+    /// <summary>
+    /// The one place that decides whether the action can be pressed: the bar is idle and at least
+    /// one ticked item would be placed.
+    /// </summary>
+    private void EnableGo() => _go.IsEnabled = !_busy && Placed(Tags).Length + Placed(Dims).Length > 0;
+
+    /// <summary>The tooltip of the choice button — what it is for, then one line per group with
+    /// the names of what will be placed.</summary>
+    private string Summary()
+    {
+        var text = "เลือกสิ่งที่จะใส่ — Tag แต่ละหมวด และเส้นระยะภายใน ภายนอก ระดับพื้น";
+        foreach (var group in _groups)
+        {
+            var placed = Placed(group.Items);
+            var names = placed.Length == 0
+                ? "ไม่ใส่"
+                : string.Join(", ", Array.ConvertAll(placed, entry => entry.Label));
+            text += $"\n{group.Title}: {names}";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Used only when nothing would be placed. If DimOutside is ticked even so, the mode must be
+    /// Room, and the text points to the modes that do place it.
+    /// </summary>
+    private string WhyNot() => _chosen.Contains(QuickItem.DimOutside)
+        ? "โหมดคลิกห้องไม่ใส่เส้นระยะภายนอก — เลือกอย่างอื่นเพิ่ม หรือเปลี่ยนเป็น ลากครอบ / ทั้งวิว"
+        : "ยังไม่ได้เลือกสิ่งที่จะใส่ — กด สิ่งที่ใส่ แล้วติ๊กอย่างน้อยหนึ่งอย่าง";
+
+    /// <summary>Brings one group of the pop-up in line with the chosen set and the mode.</summary>
+    private void Refresh(ChoiceGroup group)
+    {
+        var offered = Offered(group.Items).Length;
+        var placed = Placed(group.Items).Length;
+        group.Heading.Text = $"{group.Title} {placed}/{offered}";
+        // The button says what the next press does: clear a full group, otherwise fill it.
+        var word = placed == offered ? "ล้าง" : "ทั้งหมด";
+        group.All.Content = word;
+        System.Windows.Automation.AutomationProperties.SetName(group.All, $"{group.Title} {word}");
+
+        for (var i = 0; i < group.Items.Length; i++)
+        {
+            var item = group.Items[i].Item;
+            var applies = Applies(item);
+            // Setting IsChecked from code does not raise Click, so this never re-enters Words.
+            group.Ticks[i].IsChecked = _chosen.Contains(item);
+            group.Ticks[i].IsEnabled = applies;
+            group.Ticks[i].Opacity = applies ? 1 : 0.45;
+        }
+    }
+
+    /// <summary>Ticks every item of the group that the mode places, or clears them when all are
+    /// ticked already. An item the mode does not place is left as it is.</summary>
+    private void ToggleGroup((QuickItem Item, string Label)[] items)
+    {
+        var offered = Offered(items);
+        var clear = Placed(items).Length == offered.Length;
+        foreach (var (item, _) in offered)
+        {
+            if (clear) _chosen.Remove(item);
+            else _chosen.Add(item);
+        }
+        Words();
+        Changed?.Invoke();
     }
 
     /// <summary>What gets added — the tag categories, then the two dimensions and the spot
@@ -206,6 +298,8 @@
         var content = new StackPanel { Margin = new(14, 10, 14, 12), Width = 300 };
         Group("Tag", Tags, content);
         Group("Dimension", Dims, content);
+        _outsideNote.Foreground = Arctic.Brush("Muted");
+        content.Children.Add(_outsideNote);
         content.Children.Add(new TextBlock
         {
             Text = "Tag ที่ใช้ · Leader · ระยะ ตั้งที่ ⚙ Tag Setting · ที่มีแล้วในวิวไม่ใส่ซ้ำ",
@@ -228,15 +322,30 @@
         };
         return popup;
 
-        // This local function adds a heading and a two-column grid of ticks for one list, using
-        // the same _chosen set for every item.
+        // This local function adds a heading row and a two-column grid of ticks for one list, using
+        // the same _chosen set for every item. Refresh fills in the heading and the button text.
         void Group(string title, (QuickItem Item, string Label)[] items, StackPanel into)
         {
-            into.Children.Add(new TextBlock { Text = title, FontSize = 11.5, FontWeight = FontWeights.SemiBold,
-                                              Foreground = Arctic.Brush("Muted"), Margin = new(0, 6, 0, 4) });
+            var heading = new TextBlock { FontSize = 11.5, FontWeight = FontWeights.SemiBold,
+                                          Foreground = Arctic.Brush("Muted"),
+                                          VerticalAlignment = VerticalAlignment.Center };
+            var all = GlassWindow.SecondaryButton("", false);
+            all.MinWidth = 0; all.FontSize = 11; all.Padding = new(8, 1, 8, 1);
+            all.ToolTip = "ติ๊กหรือล้างทั้งกลุ่ม — เฉพาะสิ่งที่โหมดนี้ใส่";
+            all.Click += (_, _) => ToggleGroup(items);
+
+            // The docked button goes in first, so the heading fills what is left of the row.
+            var head = new DockPanel { Margin = new(0, 6, 0, 4) };
+            DockPanel.SetDock(all, Dock.Right);
+            head.Children.Add(all);
+            head.Children.Add(heading);
+            into.Children.Add(head);
+
             var grid = new UniformGrid { Columns = 2 };
-            foreach (var (item, label) in items)
+            var ticks = new ToggleButton[items.Length];
+            for (var i = 0; i < items.Length; i++)
             {
+                var (item, label) = items[i];
                 // Each tick starts in the state held in _chosen, so items the caller passed in
                 // appear already ticked.
                 var tick = Kit.Check(label, _chosen.Contains(item));
@@ -247,23 +356,40 @@
                     // leaves the HashSet unchanged. The set therefore always matches the ticks.
                     if (tick.IsChecked == true) _chosen.Add(item);
                     else _chosen.Remove(item);
-                    // Words recounts the items, so the "n/8" label and _go's enabled state follow
-                    // every tick.
+                    // Words recounts the items, so the counts, the group button and _go's enabled
+                    // state follow every tick.
                     Words();
                     Changed?.Invoke();
                 };
+                ticks[i] = tick;
                 grid.Children.Add(tick);
             }
             into.Children.Add(grid);
+            _groups.Add(new(title, items, ticks, all, heading));
         }
     }
 
     private readonly Window _window;
     /// <summary>
-    /// _chosen is the set the Chosen property exposes. Only the ticks in the pop-up change it after
-    /// construction.
+    /// _chosen is the set the Chosen property exposes. Only the ticks and the group buttons in the
+    /// pop-up change it after construction. A change of mode never does.
     /// </summary>
     private readonly HashSet<QuickItem> _chosen;
+
+    /// <summary>One group of the pop-up. Ticks holds one tick per entry of Items, in the same
+    /// order.</summary>
+    private sealed record ChoiceGroup(string Title, (QuickItem Item, string Label)[] Items,
+                                      ToggleButton[] Ticks, Button All, TextBlock Heading);
+    private readonly List<ChoiceGroup> _groups = [];
+    /// <summary>Shown under the Dimension ticks while the mode leaves DimOutside out.</summary>
+    private readonly TextBlock _outsideNote = new()
+    {
+        Text = "คลิกห้องไม่ใส่เส้นระยะภายนอก — ใช้ได้เมื่อ ลากครอบ หรือ ทั้งวิว",
+        FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new(0, 4, 0, 0),
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>Set by SetBusy, so that a tick handled while busy cannot enable _go.</summary>
+    private bool _busy;
     /// <summary>
     /// _closed is set only by the window's Closed event and is never cleared, so a closed bar
     /// cannot be reused.
